Conversion-based units come out of the reader with whatever spelling the exporting program chose, so the same unit can arrive as "INCH", "Inch" or " inch ". Any code that looks a unit up by name has to allow for every variant itself. Let whoever sets up the mapper, or derives one from its base, ask for well-known unit names to be stored in the standard IFC spelling when read, ignoring case and surrounding spaces. Names that are not recognised must stay exactly as read. This must be off by default, so existing registrations keep today's names.

When the mapper reads a conversion-based unit, the name is the first attribute it handles after the inherited ones. The present line takes the string value at the current position and hands it straight to SetName, after which the position moves on by one. Nothing looks at the text in between, so the item holds precisely what the exporting program wrote.

That is a faithful default, but it is awkward for this particular attribute. The name is the only thing in the record that says which unit it is in words; the conversion factor is a reference to another record. The IFC documentation recommends a set of names for these units, such as inch, square foot or degree, yet nothing forces an exporter to use that exact casing. Code that compares names therefore has to fold case and trim for itself, and probably does so differently in different places.

The need is thus for a translation from loose spelling to standard spelling at the point where the name enters the item. The reading step is the right place, because it is the one spot every name from a file passes through, whichever mapper derives from this base. Doing it in the SetName override of the concrete mapper is possible, but it would blur the rule that each accessor touches exactly one property, and mappers built on the public generic base would gain nothing from it.

It cannot be unconditional. The name is written back as a string, so a model that is read and saved would start to carry a different spelling from its source without anyone having asked for that. Some users will also want to see the exporter's own text. So I make it a choice that is off unless requested, and with it off the value from GetStringValue goes to SetName untouched, as it does now.

For the choice itself I want two ways in. The base class gets a virtual property, UseStandardNames, that returns false, so any mapper derived from it can override the answer. The concrete mapper overrides that property and takes its value through a constructor argument. I know that the default registration for the IFC express format creates this mapper with no arguments, so I keep an explicit parameterless constructor that passes false; that call compiles as before and gets the same behaviour.

An optional argument on a single constructor would serve that call just as well at source level. I prefer the separate parameterless constructor because it also satisfies anything that needs a true parameterless one, such as a generic new() constraint or creation by reflection. It costs a few lines and removes a question I would otherwise have to check across the program.

The lookup goes into its own virtual method, GetStandardName. Keeping it apart from the switch means a derived mapper can accept further spellings, for instance a local abbreviation, and fall back to the base for the rest. Neither member is abstract, so existing derived mappers do not have to implement anything new. Should one of them already declare a member with either name, it would get a hiding warning and not a break, which is probably not the case anyway.

The matching is deliberately narrow: surrounding white space is trimmed and case is ignored with an ordinal comparison. Ordinal matters here, because a culture-sensitive comparison can treat the letter i differently under some regional settings, and inch, pint and minute all contain one. I do not map abbreviations or variant words such as "liter" or "ft", since that starts to be interpretation of what the exporter meant, while fixing case and spaces is only a matter of spelling.

Take the name "INCH" as an example. Under the present lines the item ends up with "INCH". With the option on, the trimmed text equals the table entry "inch" when case is ignored, so the item gets "inch". A name of " Fluid Ounce us " becomes "fluid ounce US", which shows why the result has to come from the table: lowercasing the text would give "fluid ounce us", and that is not the standard form.

An unknown name shows the other path. " Smoot " matches no entry, and the method returns the string it was given, not the trimmed copy, so the item still holds " Smoot " with its spaces. I choose that on purpose: if a name is not recognised, the mapper has no business changing any part of it. A blank name, or a missing one should the string value ever come back null, is returned at once, so the option adds no new failure for such records.

The table is a plain static array beside the keyword array, grouped by the kind of quantity, and the lookup walks it in order. It has 32 entries and a model holds only a handful of unit records, so a dictionary would bring a second structure to keep in step for no visible gain. Because the base is generic, each closed version of it has its own copy of the array, exactly as already happens with the keywords.

I considered checking the unit type or the conversion factor as well, so that a name is only adjusted when the numbers agree with it. The factor is bound through a callback that may run later than the name is read, so its value cannot be relied on at that moment. More importantly, the result only changes the letters of a name and never its meaning, so a record with a wrong factor is no more wrong afterwards than before.

Positions are the one thing that must not move. The conversion happens between fetching the value and calling SetName, and the increment after it is the same one as today, so the conversion factor is still taken from the next attribute. The opening comment of the source does need mending, since it says the internal mapper only fills in getters and setters, and that stops being true once it carries a switch. I also describe the option on the base class, because that is where authors of derived mappers look. It needs one extra import, System, for the comparison kind.

Tests should pin down both settings. With the parameterless constructor, "INCH" and " inch " must come out unchanged. With the option on, both must give "inch", "GALLON uk" must give "gallon UK", an unknown name must keep its case and spaces, and an empty name must stay empty. One case should also read a complete record with the option on and confirm that the conversion factor still arrives, and a small derived mapper that only overrides UseStandardNames would show that the base honours the property by itself.

@@ -3,14 +3,17 @@
  * mapper extends the named-unit mapper: its Read lets the inherited Read consume the dimension and
  * unit-type attributes first, then takes a string name and a reference to the conversion factor,
  * advancing the shared position by one per attribute. Write emits the same attributes in the same
- * order. The internal mapper only fills in the abstract getters and setters with direct property
- * access, so the attribute order lives entirely in the base classes.
+ * order. The internal mapper fills in the abstract getters and setters with direct property access
+ * and carries the switch for standard unit names, so the attribute order lives entirely in the base
+ * classes. With that switch on, Read stores a well-known unit name in its standard spelling; it is
+ * off by default, and Write always emits the name the item holds.
  */
 #nullable enable
 
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 using GalriVo.RW.Ifc.Items;
+using System;
 using System.Collections.Generic;
 
 namespace GalriVo.RW.Ifc.ItemMappers
@@ -22,6 +25,25 @@
     internal class IfcConversionBasedUnitMapper : IfcConversionBasedUnitBaseMapper<IfcConversionBasedUnit, IfcDimensionalExponents, IfcUnitEnum, IfcMeasureWithUnit>
     {
         /// <summary>
+        /// Creates a mapper that keeps unit names exactly as they are read.
+        /// </summary>
+        public IfcConversionBasedUnitMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that stores well-known unit names in their standard spelling when
+        /// <paramref name="inUseStandardNames"/> is true.
+        /// </summary>
+        public IfcConversionBasedUnitMapper(bool inUseStandardNames)
+        {
+            UseStandardNames = inUseStandardNames;
+        }
+
+        protected override bool UseStandardNames { get; }
+
+        /// <summary>
         /// Each accessor below reads or writes exactly one property; the generic base classes
         /// decide when each is called.
         /// </summary>
@@ -69,6 +91,11 @@
     /// <summary>
     /// Представляет базовый класс для сопоставления элементов объекта <see cref="IfcConversionBasedUnit"/>.
     /// </summary>
+    /// <remarks>
+    /// A derived mapper can override <see cref="UseStandardNames"/> to have well-known unit names
+    /// stored in their standard spelling on reading, and <see cref="GetStandardName"/> to
+    /// recognise further spellings.
+    /// </remarks>
     /// <typeparam name="TItem">Тип элемента.</typeparam>
     /// <typeparam name="TIfcDimensionalExponents">Первый необходимый тип.</typeparam>
     /// <typeparam name="TIfcUnitEnum">Второй необходимый тип.</typeparam>
@@ -84,6 +111,34 @@
         protected abstract TIfcMeasureWithUnit GetConversionFactor(TItem inItem);
 
         /// <summary>
+        /// Whether Read passes the name through GetStandardName before storing it. Off by default,
+        /// so an item keeps the spelling found in the file.
+        /// </summary>
+        protected virtual bool UseStandardNames
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the standard spelling of a well-known unit name, ignoring case and surrounding
+        /// white space. Any other name is returned exactly as given, white space included.
+        /// </summary>
+        protected virtual string GetStandardName(string inName)
+        {
+            if (string.IsNullOrWhiteSpace(inName))
+                return inName;
+
+            var trimmedName = inName.Trim();
+            foreach (var standardName in standardNames)
+            {
+                if (string.Equals(standardName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return standardName;
+            }
+
+            return inName;
+        }
+
+        /// <summary>
         /// Holds a single keyword, and GetSyntax returns that entry for every item, so each
         /// IfcConversionBasedUnit is written under the same keyword.
         /// </summary>
@@ -108,7 +163,9 @@
 
             // The name is read as a plain string and later written with GetStringSyntax, not the
             // optional form used for context fields, so it is handled as a required attribute.
-            SetName(inItem, inSyntaxList.Values[ioPos].GetStringValue());
+            // Only the spelling can change here, and only when the mapper asks for it.
+            var name = inSyntaxList.Values[ioPos].GetStringValue();
+            SetName(inItem, UseStandardNames ? GetStandardName(name) : name);
             ioPos++;
 
             // The conversion factor is a reference to another record, so it goes through the
@@ -144,5 +201,30 @@
         {
             "IFCCONVERSIONBASEDUNIT"
         };
+
+        // Names recommended by the IFC documentation for conversion based units, in the exact
+        // spelling that GetStandardName returns.
+        private static readonly string[] standardNames = new[]
+        {
+            // Length
+            "inch", "foot", "yard", "mile",
+            // Area
+            "square inch", "square foot", "square yard", "acre", "square mile",
+            // Volume
+            "cubic inch", "cubic foot", "cubic yard", "litre",
+            "fluid ounce UK", "fluid ounce US", "pint UK", "pint US", "gallon UK", "gallon US",
+            // Plane angle
+            "degree",
+            // Mass
+            "ounce", "pound", "ton UK", "ton US",
+            // Force
+            "lbf", "kip",
+            // Pressure
+            "psi", "ksi",
+            // Time
+            "minute", "hour", "day",
+            // Energy
+            "btu"
+        };
     }
 }
